The Midvale lesson falls apart when the player is slower than the calendar. Spell outcomes are fixed by counting days from the starting day, and later tutorial steps wait for a Tuesday or a Wednesday. A player who switches to Memorizer a day late sees that spell forced to fail, and one who is later still can wait until the next week for the XP step.

With tutorials on, each forced outcome should last until the spell that the lesson asks for has been cast, and the next stage should begin on the following day. Players who keep pace, and games with tutorials off, should see the same outcomes as today.

The lesson teaches three things in order: Memorizer succeeds, Quantification fails, and Televiser succeeds. Today two unrelated clocks carry that order. forceFail and forceSuccess compare scaledRealTime.DayOfYear with the starting day, while memorizerChanged and memorizerChanged2 test DayOfWeek for Tuesday and Wednesday. The tutorial steps themselves run on a third clock, namely what the player has actually done. The three agree only when the player makes every switch in time for that day's cast.

The starting day is 5 September 2016, a Monday and day 249 of the year. Suppose the player switches to Memorizer only after Monday's cast, so that waitForSpell ends on Tuesday the 6th. On that day secondTeaching compares 250 with 249 + 1 and is true, so the cast that should show success is forced to fail. In forceSuccess, first and last are both false. The waitForSpell step is done and it is Tuesday, so memorizerChanged can also become true that same day, right after the failure.

A longer delay is worse. If the Memorizer cast happens on Wednesday the 7th, memorizerChanged has to wait for a Tuesday, and the next one is the 13th. The XP box starts on that condition, so the lesson has nothing new to offer for six days. memorizerChanged2 has the same problem with Wednesday: if the Quantification cast comes on Thursday the 8th, the following step cannot start before the 14th. On top of that, Thursday is not a forced day at all, so the Quantification attempt may succeed just before the QuantFailed window appears.

Widening the comparisons would not cure this. If I let memorizerChanged accept any day from Tuesday onwards, it could still fire on the day of a late cast, and the forced outcomes would still belong to the wrong dates. What I need is one notion of where the lesson stands, used by the outcome rules and by the step triggers alike. I call it a lesson day, with the values Memorizer, Quantification and Televiser, plus None for calendar days outside the lesson.

A lesson day ends when its cast has been made and the date has then changed. Both halves matter. If I moved on at the moment of the cast, the rule could flip to failure while the Memorizer cast is still being resolved, because OnSpellCast probably fires before the game asks for the outcome. The present rule keeps one outcome for the whole day, and waiting for the next date preserves that.

The casts are already observable. waitForSpell and quantificationAttempt are both built on OnSpellCast, so their isDone says exactly what I want to know. I register those two with the new LessonPace object instead of subscribing to the delegate a second time. No third cast is needed, because Televiser is the last lesson day and nothing comes after it.

LessonPace also has to remember the date of each cast. I could record it lazily, whenever somebody asks for the current lesson day, but then the recorded date would depend on when the question is asked. If the first question came a day late, the lesson would lose another day. A small coroutine that looks once per frame avoids this. I host it on TutorialManager.instance, which GetTutorialEvents already uses. It waits with yield return null, so it keeps looking even if a pause sets the time scale to zero.

The cost of the coroutine is that it may notice a new date one frame after another script does. The step triggers do not mind that. The outcome rules would only mind if a spell were resolved in the very first frame of a day, which is unlikely but worth a check at the fastest game speed. If the hosting object were deactivated, the lesson day would stop advancing, so that also has to be checked.

With tutorials off there may be no tutorial steps to follow, so the calendar must stay in charge. I keep it in GetCalendarLesson, which maps a difference of 0, 1 or 2 days to the three lesson days and everything else to None. currentLesson uses LessonPace only when tutorialsEnabled is true and the steps have been built. The doSpecialRule test stays first in both properties, so that mode still forces nothing.

For a player who keeps pace, the outcomes do not move. With casts on Monday, Tuesday and Wednesday, the old rules give success for any spell, failure for any spell, and success for Televiser. Under the new rules the lesson day is Memorizer on Monday, Quantification on Tuesday and Televiser on Wednesday, which gives the same three results. The triggers agree too, since the Quantification and Televiser days are reached on that Tuesday and Wednesday.

For the late player, the Tuesday cast now falls on the Memorizer day and succeeds. The XP step becomes possible on Wednesday the 7th, a Quantification cast that day is forced to fail, and the Televiser stage opens on Thursday the 8th. There is one consequence to accept: a player who stays on the Quantification day without casting Quantification keeps failing, whereas today only the one calendar day fails. I think that is right, because it is the same rule for that stage and the XP step is asking for the switch meanwhile.

Both day conditions also require an active teacher whose spawnEffect has ended, and that part stays. It keeps a step from starting overnight or, probably, over a weekend, when the date has changed but no teacher is there yet. As both closures are being rewritten anyway, they share one teacherArrived test. In forceSuccess the teacher lookup now happens only on the Televiser day, the only day where the spell matters, so a day outside the lesson no longer touches a teacher at all.

The scenario object is created with new TheBasics() in ScenarioManager, and it may well outlive a single run. For that reason GetTutorialEvents builds a fresh LessonPace each time it builds the steps, and the closures hold the local variable and not the field. A leftover coroutine from an earlier run can then advance only its own object. Several comments describe the outcomes by calendar day or name Tuesday and Wednesday, and they have to be reworded along with the code.

A test should drive the date and the two cast conditions by hand. It should pin that the lesson day stays Memorizer for any number of days without a cast, does not move on the date of the cast, and moves exactly one step on the next date. It should also cover a Memorizer cast on Wednesday followed by the XP step on Thursday, the on-time sequence, and the calendar results with tutorials off for day differences 0 to 3. A last case should confirm that doSpecialRule leaves both ForceSpellFailure and ForceSpellSuccess false.

@@ -1,7 +1,9 @@
 /*
  * Runs the first scenario as a guided lesson: it denies every Allow feature except teacher
  * selection, gives the player one Math teacher a frame after starting, and, unless doSpecialRule
- * is set, fixes spell outcomes by day. GetTutorialEvents builds the lesson as a web of steps whose
+ * is set, fixes spell outcomes by lesson day. A lesson day lasts until the day after the cast it
+ * asks for; with tutorials off the calendar sets it.
+ * GetTutorialEvents builds the lesson as a web of steps whose
  * start, end, sleep and resume triggers are closures over panel state, manager state and earlier
  * steps' isDone. Teacher selection stays off until the teacher-arrow step activates. CastTeleviser
  * calls ForceEnd five seconds after it activates; with tutorials enabled, IsSuccess and IsFailure
@@ -28,9 +30,48 @@
         bool _canSelectTeacher = false;
 
         /// <summary>
-        /// True only on the day right after the starting day. Only the day of year is compared, so
-        /// the year plays no part: if the start is day 248 of its year, failure is forced on day
-        /// 249.
+        /// Where the running tutorial stands in the lesson. Null until GetTutorialEvents has built
+        /// the steps, and replaced by a fresh one each time it builds them.
+        /// </summary>
+        LessonPace lessonPace = null;
+
+        /// <summary>
+        /// The lesson day that decides spell outcomes right now. With tutorials on it follows the
+        /// casts the player has made; with tutorials off there are no steps to follow, so the
+        /// calendar decides.
+        /// </summary>
+        LessonDay currentLesson
+        {
+            get
+            {
+                if (tutorialsEnabled && lessonPace != null)
+                    return lessonPace.current;
+                return GetCalendarLesson();
+            }
+        }
+
+        /// <summary>
+        /// The starting day and the two days after it are the three lesson days; every other day is
+        /// None. Only the day of year is compared, so the year plays no part.
+        /// </summary>
+        LessonDay GetCalendarLesson()
+        {
+            int daysPassed = TimeManager.instance.scaledRealTime.DayOfYear - GetStartingDay().DayOfYear;
+            switch (daysPassed)
+            {
+                case 0:
+                    return LessonDay.Memorizer;
+                case 1:
+                    return LessonDay.Quantification;
+                case 2:
+                    return LessonDay.Televiser;
+                default:
+                    return LessonDay.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the whole Quantification day, whatever spell the teacher casts.
         /// </summary>
         bool forceFail
         {
@@ -38,15 +79,14 @@
             {
                 if (doSpecialRule)
                     return false;
-                bool secondTeaching = TimeManager.instance.scaledRealTime.DayOfYear == GetStartingDay().DayOfYear + 1;
-                return secondTeaching;
-            }
-        }
-
-        /// <summary>
-        /// On the starting day any spell is forced to succeed and no teacher is looked up; two days
-        /// later success is forced only if the teacher FindObjectOfType returns casts Televiser.
-        /// The day between is left to forceFail, and every other day is forced neither way.
+                return currentLesson == LessonDay.Quantification;
+            }
+        }
+
+        /// <summary>
+        /// On the Memorizer day any spell is forced to succeed and no teacher is looked up; on the
+        /// Televiser day success is forced only if the teacher FindObjectOfType returns casts
+        /// Televiser. The Quantification day is left to forceFail, and None is forced neither way.
         /// </summary>
         bool forceSuccess
         {
@@ -54,13 +94,11 @@
             {
                 if (doSpecialRule)
                     return false;
-                bool first = TimeManager.instance.scaledRealTime.DayOfYear == GetStartingDay().DayOfYear;
-                bool last = TimeManager.instance.scaledRealTime.DayOfYear == GetStartingDay().DayOfYear + 2;
-                bool days = first || last;
-                // The conditional skips the teacher lookup on the first day, where the type test
-                // does not matter.
-                bool type = first ? true : Teacher.FindObjectOfType<Teacher>().spellType == SpellType.Televiser;
-                return days && type;
+                LessonDay lesson = currentLesson;
+                if (lesson == LessonDay.Memorizer)
+                    return true;
+                // The teacher is looked up only on the day where the spell matters.
+                return lesson == LessonDay.Televiser && Teacher.FindObjectOfType<Teacher>().spellType == SpellType.Televiser;
             }
         }
 
@@ -84,7 +122,8 @@
         }
 
         /// <summary>
-        /// forceFail, forceSuccess and the tutorial's day checks all count from this day.
+        /// Monday, 5 September 2016, which is day 249 of its year. GetCalendarLesson counts from
+        /// this day; a running tutorial counts its lesson days from the player's casts instead.
         /// </summary>
         public override DateTime GetStartingDay()
         {
@@ -269,8 +308,8 @@
         }
 
         /// <summary>
-        /// Passes on the day rules above: on the starting day this is false and ForceSpellSuccess
-        /// true, and on the next day the reverse.
+        /// Passes on the lesson day rules above: unless doSpecialRule is set, this is false and
+        /// ForceSpellSuccess true on the Memorizer day, and the reverse on the Quantification day.
         /// </summary>
         public override bool ForceSpellFailure()
         {
@@ -331,7 +370,8 @@
         /// <summary>
         /// Steps are chained through their triggers: a later step usually takes an earlier step's
         /// isDone as its start, and several steps share one closure so they appear and vanish
-        /// together.
+        /// together. Building the steps also starts a new LessonPace, which takes over the forced
+        /// spell outcomes from the calendar.
         /// </summary>
         protected override List<TutorialThing> GetTutorialEvents()
         {
@@ -446,16 +486,22 @@
             teacherSelect.SetEndTrigger(switchedSpell);
             // Starts on the switch to Memorizer and ends when OnSpellCast fires.
             TutorialBox waitForSpell = new TutorialBox(LookUp("wait_spell"), switchedSpell, ref TutorialManager.instance.OnSpellCast, false, false);
-            // After that cast, true on a Tuesday once some active teacher's spawn effect has
-            // ended; FirstOrDefault with a null test acts as Any.
-            Func<bool> memorizerChanged = () => waitForSpell.isDone() && TimeManager.instance.scaledRealTime.DayOfWeek == DayOfWeek.Tuesday && TeacherManager.instance.teachers.FirstOrDefault(t => t.gameObject.activeSelf && t.spawnEffect.effectEnded) != null;
+            // The lesson days advance on the casts registered with the pace, not on the day of the
+            // week, so a slow player misses nothing.
+            LessonPace pace = new LessonPace();
+            pace.AddCast(waitForSpell.isDone);
+            // True once some active teacher's spawn effect has ended; FirstOrDefault with a null
+            // test acts as Any.
+            Func<bool> teacherArrived = () => TeacherManager.instance.teachers.FirstOrDefault(t => t.gameObject.activeSelf && t.spawnEffect.effectEnded) != null;
+            // True from the day after that cast, as soon as a teacher has arrived.
+            Func<bool> memorizerChanged = () => pace.HasReached(LessonDay.Quantification) && teacherArrived();
             Func<bool> quantificationExists = () => TeacherManager.instance.teachers.FirstOrDefault(t => t.spellType == SpellType.Quantification) != null;
 
             //start XP tutorial
 
             Func<bool> xpStart = () => memorizerChanged();
             Func<bool> xpEnd = () => quantificationExists();
-            // Stays up from that Tuesday until some teacher casts Quantification; activating it
+            // Stays up from that day until some teacher casts Quantification; activating it
             // sets the XP.
             XPBox xpBox = new XPBox(xpStart, xpEnd);
             TutorialSchoolAgent<Teacher> agentQ = new TutorialSchoolAgent<Teacher>(Localizer.LookUp("teacher_arrow"), xpStart);
@@ -475,11 +521,15 @@
             // Like waitForSpell, it ends on the next OnSpellCast after the switch to
             // Quantification.
             TutorialBox quantificationAttempt = new TutorialBox(LookUp("quantification"), spellPanelEnd2, ref TutorialManager.instance.OnSpellCast, false, false);
+            // Both casts are known now, so the pace can start following them.
+            pace.AddCast(quantificationAttempt.isDone);
+            lessonPace = pace;
+            TutorialManager.instance.StartCoroutine(pace.Follow());
             // The window shown after that cast.
             QuantFailed quantFailed = new QuantFailed(quantificationAttempt.isDone);
-            // The second check of the chain: Wednesday, after quantFailed, with an active teacher
-            // whose spawn effect has ended.
-            Func<bool> memorizerChanged2 = () => quantFailed.isDone() && TimeManager.instance.scaledRealTime.DayOfWeek == DayOfWeek.Wednesday && TeacherManager.instance.teachers.FirstOrDefault(t => t.gameObject.activeSelf && t.spawnEffect.effectEnded) != null;
+            // The second check of the chain: the day after the Quantification cast or later, after
+            // quantFailed, once a teacher has arrived.
+            Func<bool> memorizerChanged2 = () => quantFailed.isDone() && pace.HasReached(LessonDay.Televiser) && teacherArrived();
             // Ends when the teacher panel is opened.
             TutorialBox checkEnergy = new TutorialBox(LookUp("spell_success"), memorizerChanged2, () => PanelManager.instance.teacherPanel.gameObject.activeSelf);
             Func<bool> televiserExists = () => checkEnergy.isDone() && TeacherManager.instance.teachers.FirstOrDefault(t => t.spellType == SpellType.Televiser) != null;
@@ -540,6 +590,79 @@
         }
 
         /// <summary>
+        /// The stages of the lesson that decide a spell's outcome, in teaching order. LessonPace
+        /// steps through them one by one and compares them, so the order matters.
+        /// </summary>
+        enum LessonDay
+        {
+            /// <summary>
+            /// Every spell succeeds.
+            /// </summary>
+            Memorizer,
+            /// <summary>
+            /// Every spell fails.
+            /// </summary>
+            Quantification,
+            /// <summary>
+            /// Televiser succeeds; any other spell is left to chance.
+            /// </summary>
+            Televiser,
+            /// <summary>
+            /// A calendar day outside the lesson. LessonPace never gets here.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Moves the lesson on by what the player has done. Each registered cast completes one
+        /// lesson day, and the next one begins when the date changes after that cast.
+        /// </summary>
+        class LessonPace
+        {
+            readonly List<Func<bool>> casts = new List<Func<bool>>();
+
+            LessonDay _current = LessonDay.Memorizer;
+
+            public LessonDay current
+            {
+                get
+                {
+                    return _current;
+                }
+            }
+
+            /// <summary>
+            /// Casts count in the order they are added, and all must be added before Follow runs.
+            /// </summary>
+            public void AddCast(Func<bool> castMade)
+            {
+                casts.Add(castMade);
+            }
+
+            public bool HasReached(LessonDay day)
+            {
+                return _current >= day;
+            }
+
+            /// <summary>
+            /// Looks once per frame, so the date of each cast is noted on the day it happens. The
+            /// lesson day is kept until the date changes, so one rule covers the whole cast.
+            /// </summary>
+            public IEnumerator Follow()
+            {
+                foreach (Func<bool> castMade in casts)
+                {
+                    while (!castMade())
+                        yield return null;
+                    DateTime castDate = TimeManager.instance.scaledRealTime.Date;
+                    while (TimeManager.instance.scaledRealTime.Date <= castDate)
+                        yield return null;
+                    _current++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Activating this arrow opens teacher selection for the rest of the run. The cast assumes
         /// the current scenario is TheBasics.
         /// </summary>
